A field checked by IllegalNumberStringToBorderBrushConvert can only be held to "a number, not negative". Many numeric inputs also have a ceiling, and a value far above it gets the normal border and no prompt, so the user learns of it late or never. Let the multi-binding carry an optional fourth value, the highest number allowed, given as a number or as text. Input above it should turn the border red and post a prompt that states the limit; input equal to it is fine. A missing or unreadable limit means no ceiling. Existing three-value bindings must behave exactly as today.

The converter takes three bound values, the text, the control and the prompt holder, plus a string parameter used as the label. Inside the guard it knows two kinds of bad input: text that Double.Parse rejects, which ends in the catch, and text that parses to something below zero. Everything else goes to the else branch, which removes the prompt and returns normalBrush. There is no way to tell the converter about a maximum, and the guard insists on values.Length == 3, so a binding that supplies a fourth value does not get even the existing checks.

The natural place for the limit is the multi-binding itself. The parameter is already taken by the label, and packing a number into that string would mean inventing a syntax and would fix the limit in the markup. A bound value can come from a view model or from another text box, and WPF runs a multi-value converter again when any of its sources changes. So raising the limit clears the error and lowering it raises one, without the user touching the field. A separate converter for the ceiling would have to post under its own key or fight over this one, since the prompt is keyed by the control's hash code and each control has one entry.

The limit can arrive as an int, a double, a decimal or a string. Rather than branch on types, I turn it into text with System.Convert.ToString and read it back with Double.TryParse. Both follow the current culture, as the Double.Parse on the input does, so a limit typed into a neighbouring box is understood the same way as the value being checked. Null becomes an empty string and an unset binding becomes text that is no number, so both yield no limit. That matters while a window loads, when a binding may not have delivered its value yet: the field falls back to the non-negative check instead of losing all checks. The class has its own method called Convert, hence the System prefix.

For the checks I hold both the number and the limit as double?. Empty text gives null, and a lifted comparison with null is false, so empty input still falls into the else branch, even with a negative limit. Parsing zero in its place would get that case wrong. The negative check stays first, so "-2" keeps its present message whatever the limit is. The comparison is strict, so the limit itself is allowed.

Take the text "150" with a fourth value of 100. Under the present lines the length test fails, normalBrush comes back and no prompt is touched. Under the new lines 150 > 100 holds, the IconRed brush is returned and the prompt says "150" 不能大于 100 after the label. With "100" the else branch removes the prompt and returns normalBrush. With three values the limit is null, so "150" is accepted and "-2" is reported just as now.

A third error case would be a third copy of the key, the bold label and the red brush lookup, so I gather those in one small helper that posts the prompt and returns the brush. The calls for bad values stay inside the try, and the catch still answers with the same not-a-number message, so the handling of exceptions does not shift. "NaN" parses today and passes; no comparison with it is true, so it still passes, and I leave that alone because it is a separate question. The new message goes through Translation._ like the others; the translation catalogues probably need an entry for it, and until then other languages would most likely show the Chinese text.

Tests should pin the boundary: below, equal to and above the limit, with the limit as an int and as a string. They should also cover empty text with a negative limit, a null or unreadable limit with "-2" and "abc" still reported, and a prompt that disappears once the limit is raised. The three-value cases for "abc", "-2", "5" and empty text guard what existing bindings rely on.

@@ -1,6 +1,7 @@
 /*
  * Validates a text box value as a non-negative number through a multi-binding of the text, the
- * control and a floating prompt holder, with the field label as the parameter. On bad input it
+ * control and a floating prompt holder, with the field label as the parameter. An optional fourth
+ * value is the highest number allowed, given as a number or as text. On bad input it
  * posts an error prompt keyed by the control and returns the "IconRed" brush from application
  * resources. On good or empty input it removes that prompt and returns the default foreground
  * brush.
@@ -23,9 +24,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The three values and the string parameter must all be present with these types.
-            // Otherwise no check runs and no prompt is touched.
-            if (values.Length == 3 && values[0] is string && values[1] is Control && values[2] is FloatingPromptPojo && parameter is string)
+            // The first three values and the string parameter must all be present with these types.
+            // Otherwise no check runs and no prompt is touched. The fourth value, the upper limit,
+            // may be left out, and one that is not a number counts as no limit.
+            if ((values.Length == 3 || values.Length == 4) && values[0] is string && values[1] is Control && values[2] is FloatingPromptPojo && parameter is string)
             {
                 var text = (string)values[0];
                 var control = (Control)values[1];
@@ -33,12 +35,18 @@
                 // Double.Parse uses the current culture. "abc" throws and is reported in the catch
                 // as not a number, while "-2" parses and is reported as negative. The control's
                 // hash code string keys the prompt, so each control has one entry.
+                // Empty text and a missing limit are null, and any comparison with null is false.
+                double? upperLimit = values.Length == 4 ? ReadUpperLimit(values[3]) : null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(text) && Double.Parse(text) < 0)
+                    double? number = string.IsNullOrEmpty(text) ? (double?)null : Double.Parse(text);
+                    if (number < 0)
                     {
-                        floatingPrompt.UpdatePrompt(control.GetHashCode().ToString(), "<b>" + parameter + "</b> : " + string.Format(Translation._("\"{0}\" 不能输入负数"), text), FloatingPromptPojo.PromptType.Errors);
-                        return (SolidColorBrush)Application.Current.Resources["IconRed"];
+                        return ReportError(floatingPrompt, control, parameter, string.Format(Translation._("\"{0}\" 不能输入负数"), text));
+                    }
+                    else if (number > upperLimit)
+                    {
+                        return ReportError(floatingPrompt, control, parameter, string.Format(Translation._("\"{0}\" 不能大于 {1}"), text, upperLimit));
                     }
                     else
                     {
@@ -48,8 +56,7 @@
                 }
                 catch
                 {
-                    floatingPrompt.UpdatePrompt(control.GetHashCode().ToString(), "<b>" + parameter + "</b> : " + string.Format(Translation._("\"{0}\" 不是数字"), text), FloatingPromptPojo.PromptType.Errors);
-                    return (SolidColorBrush)Application.Current.Resources["IconRed"];
+                    return ReportError(floatingPrompt, control, parameter, string.Format(Translation._("\"{0}\" 不是数字"), text));
                 }
             }
             else
@@ -58,6 +65,25 @@
             }
         }
 
+        // Goes through text so that numbers of any type and text box contents are read alike, in
+        // the current culture. Null and unset bindings do not parse and give no limit.
+        private static double? ReadUpperLimit(object value)
+        {
+            double limit;
+            if (Double.TryParse(System.Convert.ToString(value), out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        // Posts the error prompt of the control and returns the brush that marks it.
+        private static SolidColorBrush ReportError(FloatingPromptPojo floatingPrompt, Control control, object label, string message)
+        {
+            floatingPrompt.UpdatePrompt(control.GetHashCode().ToString(), "<b>" + label + "</b> : " + message, FloatingPromptPojo.PromptType.Errors);
+            return (SolidColorBrush)Application.Current.Resources["IconRed"];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
